The system card on the About page shows the version, data folder and database size, but the only way to pass these on to support is to retype them or send a screenshot. Users should be able to copy the details as plain text in one click. The text should also state the Windows version and architecture and the .NET runtime, which the card does not show. The button should make clear whether the copy worked. The database size is worked out only when the page is built, so it should be current both when copied and whenever the page is shown.

The system card is built from calls to KvWrapped, each of which turns a label key and a value into a docked pair of text blocks and appends it to the card. Nothing survives that call: the helper is static, returns void, and the text blocks are reachable only through the visual tree. The page can therefore display its facts but has no handle on them afterwards, and this is why nothing can copy them.

The database size has a related weakness. It is an inline expression passed to KvWrapped in the constructor, so the number is fixed for the life of the page object, and OnShown is empty. The main window registers this page through a factory that calls new AboutPage(). Whether it does so once or on every visit still has to be checked, but the presence of OnShown suggests that pages are probably kept. If so, the figure ages while the program writes to its database.

I want the copied text to come from the card itself and not from a second list of the same facts. If I formatted version, folder and size again in a click handler, the two would drift apart the first time somebody adds a row. So KvWrapped becomes an instance method that records the label and the value block of every row in _systemRows, in display order, and the copy walks that list. A future row on the card is then included with no further work.

KvWrapped also returns the value block, because the size row needs to be updated later. Only that row is stored, in _dbSize; the version and data folder calls ignore the return value and stay exactly as they are. Walking the DockPanel children to find the texts would avoid the fields, but it would tie the copy to the layout order inside each row, which is a poor thing to depend on.

The size calculation moves into DatabaseSizeText so that the constructor, OnShown and the copy share one rule. That rule is the present one: the main file plus its "-wal" companion when there is one, shown in megabytes with two decimals, or a dash when the database is missing. The worked example in the comment moves with it. I change one detail on purpose. The current expression asks File.Exists and then creates a new FileInfo for the length, so a "-wal" file that disappears between the two steps would throw. Since the measurement now runs more often, I ask one FileInfo object for both answers, which come from the same reading of the file.

Take a main file of 3,145,728 bytes and a companion of 1,048,576 bytes. Today the constructor shows "4.00 MB". If the companion then grows to 2,097,152 bytes while the page object stays alive, the card still says "4.00 MB". With the new OnShown the next visit measures 5,242,880 bytes and shows "5.00 MB". A click on copy measures as well, so it updates the card before it builds the text, and what is pasted always agrees with what is on screen.

For a second example, suppose the version is 2.1.0, the data folder is D:\Data and the size is 5.00 MB. Today there is no action that yields these as text. After a click the clipboard holds five lines: three of the form label, colon, value, with the labels in the user's language, then the Windows description with the architecture in parentheses, then the runtime description. If the database file is missing, the third line carries the dash, just as the card does.

The last two lines come from RuntimeInformation and have no label. Both descriptions name what they describe, so a reader at the other end understands them, and I avoid needing translated captions that would have to be added elsewhere. I considered showing them as rows on the card too, but KvWrapped passes its key through Loc.T, so that would call for new language entries. Leaving them to the copied text keeps the change within this page.

The button has the same constraint on wording. I use the btn.copy text as its caption and the about.system text as its tooltip, so that it is clear which details are meant. It sits between the folder button and the update button, with the same left margin of 8 and top margin of 12 that the update button has, and it is available to every role, since it reveals nothing the card does not already show apart from the platform lines.

The clipboard can be held by another program, in which case Clipboard.SetText throws. A failed copy should not bring the page down, but it should not look like a success either. I swallow the exception around that single call and remember whether it went through. On success the button's icon turns into a check mark; on failure it shows the copy icon, even if an earlier attempt had succeeded. Building the text stays outside the try, so an unrelated mistake there is not hidden.

A check mark left over from yesterday would be misleading, so OnShown puts the copy icon back as well as refreshing the size. I prefer this to a timer, which would add state and a lifetime to manage for a small hint. ShowCopied sets the icon in all three situations, including the initial one in the constructor, so the caption and the two glyphs are written only once.

A test should pin the size rule first: no database gives the dash, a database alone gives its own size, and the pair above gives "4.00 MB". Next, it should grow the companion file, call OnShown and expect the new figure in the row. For the copy, it should check that the rows come in card order, that the platform and runtime lines follow, and that the size in the text matches the card. A blocked clipboard should leave the page usable, with the copy icon showing.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ElraVan.App.Views;
@@ -11,6 +14,11 @@
 
 public class AboutPage : UserControl, IPage
 {
+    // The rows of the system card in display order, so that the copied text follows the card.
+    private readonly List<(string Label, TextBlock Value)> _systemRows = new();
+    private readonly TextBlock _dbSize;
+    private readonly Button _copyBtn = new() { Margin = new Thickness(8, 12, 0, 0) };
+
     public AboutPage()
     {
         var info = App.License?.Info;
@@ -55,14 +63,13 @@
         // version.
         KvWrapped("about.version", typeof(App).Assembly.GetName().Version?.ToString(3) ?? "1.0.0", ref sysCard);
         KvWrapped("about.data_folder", AppPaths.Root, ref sysCard);
-        // The size adds the "-wal" companion file when it exists. For example, 3,145,728 +
-        // 1,048,576 bytes gives 4,194,304 / 1024 / 1024 = "4.00 MB". A missing database file shows
-        // a dash.
-        KvWrapped("about.db_size", File.Exists(AppPaths.Database)
-            ? $"{(new FileInfo(AppPaths.Database).Length + (File.Exists(AppPaths.Database + "-wal") ? new FileInfo(AppPaths.Database + "-wal").Length : 0)) / 1024.0 / 1024.0:0.00} MB"
-            : "—", ref sysCard);
+        _dbSize = KvWrapped("about.db_size", DatabaseSizeText(), ref sysCard);
         var open = new Button { Content = Loc.T("about.open_folder"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 0) };
         open.Click += (_, _) => Ui.OpenInExplorer(AppPaths.Root);
+        // The caption is a general one, so the tooltip names the card whose details are copied.
+        _copyBtn.ToolTip = Loc.T("about.system");
+        _copyBtn.Click += (_, _) => CopySystemDetails();
+        ShowCopied(false);
         // The button is only visible for the OWNER or MANAGER role. With no signed-in user it
         // stays collapsed.
         var updBtn = new Button { Content = Ui.IconText("\uE777", Loc.T("upd.install")), Margin = new Thickness(8, 12, 0, 0), Visibility = Session.User?.Role is "OWNER" or "MANAGER" ? Visibility.Visible : Visibility.Collapsed };
@@ -76,6 +83,7 @@
         };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         buttons.Children.Add(open);
+        buttons.Children.Add(_copyBtn);
         buttons.Children.Add(updBtn);
         sysCard.Children.Add(buttons);
         sysCard.Children.Add(new TextBlock { Text = Loc.T("upd.hint"), Style = P.S("MutedText"), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
@@ -115,7 +123,55 @@
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
-    public void OnShown() { }
+    /// <summary>
+    /// The page object can outlive a single visit, so the size is measured again and the copy
+    /// button loses its check mark each time the page is shown.
+    /// </summary>
+    public void OnShown()
+    {
+        _dbSize.Text = DatabaseSizeText();
+        ShowCopied(false);
+    }
+
+    /// <summary>
+    /// Copies the rows of the system card as "label: value" lines, followed by the Windows and
+    /// .NET descriptions. Those two name themselves and therefore carry no label.
+    /// </summary>
+    private void CopySystemDetails()
+    {
+        // The card is refreshed first, so the copied size and the visible size agree.
+        _dbSize.Text = DatabaseSizeText();
+        var text = new StringBuilder();
+        foreach (var (label, value) in _systemRows) text.AppendLine($"{label}: {value.Text}");
+        text.AppendLine($"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+        text.Append(RuntimeInformation.FrameworkDescription);
+
+        // Any clipboard exception is swallowed, and in that case no check mark is shown.
+        var copied = false;
+        try { Clipboard.SetText(text.ToString()); copied = true; } catch { }
+        ShowCopied(copied);
+    }
+
+    /// <summary>
+    /// The button shows a check mark after a successful copy and the copy icon otherwise.
+    /// </summary>
+    private void ShowCopied(bool copied)
+    {
+        _copyBtn.Content = Ui.IconText(copied ? "\uE73E" : "\uE8C8", Loc.T("btn.copy"));
+    }
+
+    /// <summary>
+    /// The size adds the "-wal" companion file when it exists. For example, 3,145,728 + 1,048,576
+    /// bytes gives 4,194,304 / 1024 / 1024 = "4.00 MB". A missing database file gives a dash.
+    /// </summary>
+    private static string DatabaseSizeText()
+    {
+        var db = new FileInfo(AppPaths.Database);
+        if (!db.Exists) return "—";
+        var wal = new FileInfo(AppPaths.Database + "-wal");
+        var bytes = db.Length + (wal.Exists ? wal.Length : 0);
+        return $"{bytes / 1024.0 / 1024.0:0.00} MB";
+    }
 
     /// <summary>
     /// The value is docked right and added first, so the label added last fills the remaining space
@@ -133,15 +189,19 @@
 
     /// <summary>
     /// The label has a fixed width of 170 and is docked left. The value fills the rest and wraps,
-    /// which keeps long paths readable.
-    /// </summary>
-    private static void KvWrapped(string key, string value, ref StackPanel card)
+    /// which keeps long paths readable. Each row is also recorded for copying, and its value block
+    /// is returned so that the text can be updated later.
+    /// </summary>
+    private TextBlock KvWrapped(string key, string value, ref StackPanel card)
     {
         var dock = new DockPanel { Margin = new Thickness(0, 5, 0, 5) };
         var k = new TextBlock { Text = Loc.T(key), Style = P.S("MutedText"), Width = 170 };
         DockPanel.SetDock(k, Dock.Left);
         dock.Children.Add(k);
-        dock.Children.Add(new TextBlock { Text = value, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Left });
+        var v = new TextBlock { Text = value, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Left };
+        dock.Children.Add(v);
         card.Children.Add(dock);
+        _systemRows.Add((k.Text, v));
+        return v;
     }
 }
